The closing part of the giudizio motivato does not back up its own verdict. It prints the simplified and software seismic masses, then always declares the analysis results acceptable: even when the difference is above 10% and the user chose to print anyway, and even when the software mass is zero. The reader also cannot see which loads make up the simplified mass. We want the report to break that mass down by kind of load for walls and slabs, state the difference, and conclude according to it. The warning prompt and the return values must stay as they are.

The last lines of the floor check are the reason the document exists, and they are the weakest part of it. The code puts the two masses in a string, appends a fixed sentence saying the results are acceptable, and writes the paragraph. Nothing in that sentence depends on the comparison that has just been made a few lines above.

That comparison does exist. `diff` holds the absolute gap between `pi_.massa_sismica` and `tot`, divided by the software mass, and when it exceeds 0.1 with a positive software mass the user is asked whether to go on. Answering No returns false before the summary. Answering Yes falls through to the same acceptance sentence a perfect match would get, so the warning is shown on screen and lost on paper.

The zero case is worse because it is silent. With `pi_.massa_sismica` at 0 the division gives infinity for any non-zero total, but the first half of the condition is false, so no prompt appears. The report then prints 0.00 kN for the software and accepts the results. A comparison that cannot be made should not end in an acceptance.

The other gap is explanatory. When two masses disagree, an engineer wants to know whether self weight, permanent loads, variable loads or snow dominate the hand calculation. The loops already compute each of these terms, but they go straight into table cells as text and into the running `dist`. I need to keep them as numbers too, one set for walls and one for slabs.

I use two arrays of four values, `massa_pareti` and `massa_solai`, in a fixed order: self weight, permanent, variable, snow. Eight separate doubles would work, but the table that prints them is a loop over kinds of load, and arrays match that directly. Reading the values back from the `data1` strings would be a poor alternative, since they are formatted text and parsing them would bring in culture and rounding problems for no benefit.

The wall side needs care with the half. The comment over `tot_massa_parete` says it accumulates half of each wall's total, so every wall contribution must be halved as well, or the breakdown would not add up to the floor mass. For self weight I take `dist` just before the permanent term joins it: at that point it contains the wall weight and the curb weight, since `dist += pp` has just run for the curb. Permanent and variable terms use the rounded `dval` that the row prints. The wall rows have no snow term, so that entry stays at zero.

On the slab side there is no halving. `dist` starts at zero for each slab, so right after `dist += Area_cat_solaio * pp` it is exactly the self weight. The three following `dval` values are the permanent, variable and snow masses, and each goes into its own slot. None of these additions touches `dist`, so the existing rows and totals are computed as before.

The output goes into a private method, `stampa_xml_GiudizioMotivato_confronto`, rather than into more lines of a method that is already long. It writes a short heading, the contributions table and the closing paragraph. The table is looked up by name under `xStampa` and created if absent. It is called after the prompt, so a user who answers No gets neither the breakdown nor the conclusion.

The 10% limit now matters in two places, the prompt and the conclusion, and they must never disagree. I make it a private constant and use it in both, and I pass the same `diff` into the method instead of calculating it again. The prompt keeps its literal wording, which the comment on the constant points out. The boundary stays where it is: the prompt uses strictly greater, so a `diff` equal to the limit counts as acceptable in the conclusion as well.

Take one wall of 8.00 m² with self weight 0.50, a curb of 1.00 kN, a permanent load of 0.50 and no variable load. Its `dist` is 5.00 before the permanent term and 9.00 after, so the halved contributions are 2.50 and 2.00, total 4.50. Add a slab of 40.00 m² with 0.50 self weight, 1.00 permanent, 2.00 variable at ψ2 0.30 and snow at ψ2 zero: 20.00, 40.00, 24.00 and 0.00. The floor total is 88.50 kN, and the new rows show 22.50, 42.00, 24.00 and 0.00, or 25.42, 47.46, 27.12 and 0.00 percent.

With a software mass of 100.00 the gap is 11.50 kN and `diff` is 0.115, so the prompt appears. If the user says Yes, the present text still ends with the acceptance sentence. The new text states 11.50 kN and 11.50 %, says the limit is exceeded, and leaves it to the designer to justify acceptance. With 90.00 the gap is 1.50 kN, or 1.67 %, and the acceptance sentence stays, wording included. With 0.00 the new text prints no difference and says that the comparison cannot be carried out.

I print the difference as an absolute value. Both masses sit just above it, so the direction is obvious, and a tiny negative gap cannot come out as a minus sign in front of zero. Percentages have two decimals so that 10.04 % does not appear as 10.0 % next to a statement that 10% is exceeded. If the simplified total is not positive, the percentage cells show a dash instead of the result of a division by zero. The total row uses the totals passed in rather than the sum of the rounded rows, so a row sum may differ from it by a cent.

Nothing changes for callers in signature or return value. The report form calls the public method with empty alignment and border strings and ignores the result, and the report tests pass "c" and "1" and assert true; the new table receives those strings just as they come. A floor with no software mass still returns true without a prompt, since that is how it behaves today and only the wording was wrong. The description at the top speaks of two tables and has to say three.

A test should fix a structure with a known wall and slab, run the method, and find the contributions table once under the report node with row values adding up to the floor total. It should then check the closing paragraph for a software mass within the limit and for one at zero, since neither opens a dialog. The over-limit case needs an answer to a message box, so it is probably easier to cover by calling the new method through reflection or by hand.

@@ -3,7 +3,8 @@
  * hand check of the seismic mass of one floor of a platform-frame structure, compared with the
  * mass the software stored on that floor. The first method keeps the walls on the last floor in
  * Piani and sums half of each wall's weight and loads. It then adds the slab loads returned by
- * List_solai_usati_piano and writes text paragraphs and two tables into xStampa through
+ * List_solai_usati_piano and writes text paragraphs and three tables (walls, floor and
+ * contributions by kind of load) into xStampa through
  * stampa_xml_addText and stampa_xml_crea_tabella. Cells are styled afterwards by row and column
  * index. The second method fetches overturning-check rows from clFunctionsGen and returns a status
  * without adding nodes to xStampa.
@@ -265,6 +266,11 @@
                     // Accumulates half of each wall's total. This value becomes the first term of
                     // the floor total in the second table.
                     double tot_massa_parete = 0.0;
+                    // Contributions to the floor mass split by kind of load, for the closing
+                    // comparison: 0 = self weight, 1 = permanent, 2 = variable, 3 = snow. Walls
+                    // are credited for one half, as in tot_massa_parete, and carry no snow.
+                    double[] massa_pareti = new double[4];
+                    double[] massa_solai = new double[4];
                     // Every wall gets its own row. A null wall leaves the row empty, and a wall
                     // without the wall overload fills only number and area.
                     for (iproi=0; iproi<arr_parete.Count; iproi++)
@@ -317,13 +323,18 @@
                                 dist += pp;
                                 data1[irow, icol++] = Math.Round(pp, 2).ToString("0.00");
 
+                                // Here dist holds only the wall weight and the curb weight.
+                                massa_pareti[0] += 0.5 * dist;
+
                                 // Permanent mass is area times permanent load, rounded before it
                                 // is added; 8.00 × 0.50 gives 4.00, and dist becomes 9.00.
                                 dval = Math.Round(Area * sovr.carico.carico_perm, 2);
+                                massa_pareti[1] += 0.5 * dval;
                                 data1[irow, icol++] = dval.ToString("0.00");
                                 dist += dval;
                                 //
                                 dval = Math.Round(sovr.carico.carico_psivar * Area * sovr.carico.carico_var, 2);
+                                massa_pareti[2] += 0.5 * dval;
                                 data1[irow, icol++] = dval.ToString("0.00");
                                 dist += dval;
                                 //
@@ -514,6 +525,7 @@
                                     pp = carico_.carico_pp_calcolato;
                                 }
                                 dist += Area_cat_solaio * pp;
+                                massa_solai[0] += dist;
                                 data1[irow, icol++] = Math.Round(pp, 2).ToString("0.00");
                                 //
                                 pp = carico_.carico_perm;
@@ -552,16 +564,19 @@
                                 // Permanent mass, for example 40.00 × 1.00 gives 40.00, and dist
                                 // becomes 60.00.
                                 dval = Math.Round(Area_cat_solaio * pp, 2);
+                                massa_solai[1] += dval;
                                 data1[irow, icol++] = dval.ToString("0.00");
                                 dist += dval;
                                 //
                                 // PSI2 * AREA * var
                                 dval = Math.Round(carico_.carico_psivar * Area_cat_solaio * carico_.carico_var, 2);
+                                massa_solai[2] += dval;
                                 data1[irow, icol++] = dval.ToString("0.00");
                                 dist += dval;
                                 //
                                 // PSI2_NEVE * AREA * NEVE
                                 dval = Math.Round(carico_.carico_psi_neve * Area_cat_solaio * carico_.carico_neve, 2);
+                                massa_solai[3] += dval;
                                 data1[irow, icol++] = dval.ToString("0.00");
                                 dist += dval;
                                 //
@@ -613,7 +628,7 @@
                     double diff = pi_.massa_sismica;
                     // calcola la differenza relativa
                     diff = Math.Abs(pi_.massa_sismica - tot) / pi_.massa_sismica;
-                    if (pi_.massa_sismica>0 && diff>0.1)
+                    if (pi_.massa_sismica>0 && diff>GIUDIZIO_MOTIVATO_DIFF_MAX)
                     {
                         msg = "Attenzione!\nLa differenza tra calcolo semplificato e calcolo automatico è > 10%.\n";
                         msg+= "Vuoi procedere lo stesso con la stampa del Giudizio Motivato?";
@@ -626,12 +641,10 @@
                             return false;
                         }
                     }
-                    // The comparison summary is written whenever the prompt was not shown or the
-                    // user answered Yes.
-                    title = "Massa sismica calcolata con metodo semplificato: " + Math.Round(tot, 2).ToString("0.00") + " kN\n";
-                    title += "Massa sismica calcolata dal software: " + Math.Round(pi_.massa_sismica, 2).ToString("0.00") + " kN\n";
-                    title += "\nDal confronto dei risultati di considera accettabili i risultati dell'analisi.";
-                    xn = stampa_xml_addText(title, ref xStampa, "", "", 0, "", "j", border, null);
+                    // The contributions table and the comparison summary are written whenever the
+                    // prompt was not shown or the user answered Yes.
+                    stampa_xml_GiudizioMotivato_confronto(ref xStampa, align, border,
+                        massa_pareti, massa_solai, tot_massa_parete, tot, pi_.massa_sismica, diff);
 
                 }
 
@@ -644,6 +657,122 @@
                 MessageBox.Show("Errore in fase di stampa dell'archivio solai:\n\n" + ex.Message);
             }
             return false;
+        }
+
+
+        // Largest relative difference between simplified and software mass that is accepted
+        // without reservations. The text of the prompt quotes it as 10%.
+        private const double GIUDIZIO_MOTIVATO_DIFF_MAX = 0.1;
+
+        /// <summary>
+        /// Writes the closing part of the "giudizio motivato": the table of the contributions to
+        /// the simplified floor mass by kind of load, then the comparison with the software mass.
+        /// The conclusion depends on diff, the relative difference, and on whether the software
+        /// mass is available at all.
+        /// </summary>
+        private static void stampa_xml_GiudizioMotivato_confronto(
+            ref XmlNode xStampa,
+            string align,
+            string border,
+            double[] massa_pareti,
+            double[] massa_solai,
+            double tot_pareti,
+            double tot,
+            double massa_software,
+            double diff)
+        {
+            XmlDocument xDoc = xStampa.OwnerDocument;
+            XmlNode xn;
+            XmlNode xnode;
+            int idx, irow, icol;
+            // Same order as the elements of massa_pareti and massa_solai.
+            string[] contributi = { "peso proprio", "permanenti", "variabili (ψ2)", "neve (ψ2)" };
+
+            string title = "contributi alla massa sismica di piano :\n";
+            xn = stampa_xml_addText(title, ref xStampa, "", "p", 0, "", "l", border, null);
+            xnode = xStampa.SelectSingleNode("tabella[@nome='tabella_contributi_massa_2']");
+            if (xnode == null)
+            {
+                xnode = xDoc.CreateElement("tabella");
+                xStampa.AppendChild(xnode);
+            }
+            ((XmlElement)xnode).SetAttribute("align", align);
+            ((XmlElement)xnode).SetAttribute("border", border);
+            string s1 = "120|70|70|70|60|";
+            ((XmlElement)xnode).SetAttribute("colsw", s1);
+
+            // Two header rows, one row per kind of load and one total row.
+            int cols = 5;
+            int rows = 3 + contributi.Length;
+            string[,] data1 = new string[rows, cols];
+            icol = 0;
+            irow = 0;
+            data1[irow, icol++] = "contributo";
+            data1[irow, icol++] = "pareti";
+            data1[irow, icol++] = "solai";
+            data1[irow, icol++] = "Tot.";
+            data1[irow, icol++] = "quota";
+            // 2nd line
+            icol = 0;
+            irow += 1;
+            data1[irow, icol++] = "";
+            data1[irow, icol++] = "kN";
+            data1[irow, icol++] = "kN";
+            data1[irow, icol++] = "kN";
+            data1[irow, icol++] = "%";
+            for (idx = 0; idx < contributi.Length; idx++)
+            {
+                double massa = massa_pareti[idx] + massa_solai[idx];
+                icol = 0;
+                irow += 1;
+                data1[irow, icol++] = contributi[idx];
+                data1[irow, icol++] = Math.Round(massa_pareti[idx], 2).ToString("0.00");
+                data1[irow, icol++] = Math.Round(massa_solai[idx], 2).ToString("0.00");
+                data1[irow, icol++] = Math.Round(massa, 2).ToString("0.00");
+                data1[irow, icol++] = tot > 0 ? Math.Round(100 * massa / tot, 2).ToString("0.00") : "-";
+            }
+            // display total
+            icol = 0;
+            irow += 1;
+            data1[irow, icol++] = "TOT MASSA PIANO";
+            data1[irow, icol++] = Math.Round(tot_pareti, 2).ToString("0.00");
+            data1[irow, icol++] = Math.Round(tot - tot_pareti, 2).ToString("0.00");
+            data1[irow, icol++] = Math.Round(tot, 2).ToString("0.00");
+            data1[irow, icol++] = tot > 0 ? "100.00" : "-";
+
+            stampa_xml_crea_tabella(ref xDoc, ref xnode, rows, data1.GetLength(1), "tabella_contributi_massa_2",
+                s1, "c", border, "archivio solai", "", data1);
+            // Header and total rows are bold.
+            for (idx = 0; idx < cols; idx++)
+            {
+                xn = xnode.ChildNodes[0].ChildNodes[idx];
+                ((XmlElement)xn).SetAttribute("style", "bold");
+                xn = xnode.ChildNodes[rows - 1].ChildNodes[idx];
+                ((XmlElement)xn).SetAttribute("style", "bold");
+            }
+
+            title = "Massa sismica calcolata con metodo semplificato: " + Math.Round(tot, 2).ToString("0.00") + " kN\n";
+            title += "Massa sismica calcolata dal software: " + Math.Round(massa_software, 2).ToString("0.00") + " kN\n";
+            if (massa_software > 0)
+            {
+                title += "Differenza: " + Math.Round(Math.Abs(massa_software - tot), 2).ToString("0.00") + " kN, pari al ";
+                title += Math.Round(100 * diff, 2).ToString("0.00") + " % della massa calcolata dal software\n";
+                if (diff <= GIUDIZIO_MOTIVATO_DIFF_MAX)
+                {
+                    title += "\nDal confronto dei risultati di considera accettabili i risultati dell'analisi.";
+                }
+                else
+                {
+                    title += "\nLa differenza supera il " + (100 * GIUDIZIO_MOTIVATO_DIFF_MAX).ToString("0") + "%: ";
+                    title += "l'accettazione dei risultati dell'analisi deve essere motivata dal progettista.";
+                }
+            }
+            else
+            {
+                // Without a software mass there is nothing to compare, so nothing is accepted.
+                title += "\nLa massa sismica calcolata dal software non è disponibile: il confronto non può essere eseguito.";
+            }
+            xn = stampa_xml_addText(title, ref xStampa, "", "", 0, "", "j", border, null);
         }
 
 
